The Riester calculator recalculates the complete result after every single change to the case, the Riester details or the children. Anyone entering several values in a row sees figures for half-finished input. Users should be able to suspend the automatic recalculation, keep entering data, and then trigger the calculation themselves. While it is suspended, the sidebar check keeps running and the page can tell that the displayed result is out of date. Switching automatic calculation back on, or opening the print dialog, brings an outdated result up to date first. By default everything behaves as today.

Today every notification that reaches `Calculate` and passes the guard leads straight to `_rechner.Berechnen()`. The guard only covers a calculation already in progress, `StopLocalCalculation`, and an example being set. None of these is something the user of this page switches from here, so there is no way to say "let me finish typing first". The class comment describes exactly that: any change to the case, the Riester details or the children recalculates.

I want a switch that defaults to on, a command that calculates on demand, and a readable marker for an outdated result. Bindable members suit this best, because the page already works that way with `Personenkreis` as an `ICommand`. The names become `AutomatischRechnen`, `Neuberechnen` and `ErgebnisVeraltet`. The view constructs this class without arguments, and that keeps working. The controls bound to the new members still have to be placed in the view separately; until then the page behaves as before.

Reusing `StopLocalCalculation` for the switch is tempting, but I decide against it. It makes `Calculate` return before `Sidebar.CheckFall(Fall)`, so the sidebar would go stale as well, and nothing would record that a calculation is owed. It is also probably set by other code for its own reasons, and a user preference mixed in there could be reset unexpectedly. A separate field with its own meaning is safer.

The work after the guard therefore moves into a private method that takes one flag saying whether the result is to be calculated. The sidebar check and its notification run either way, still under `_rechnungLaeuft`, so that changes they may report do not re-enter. Only `Berechnen`, the "Ergebnis" notification and the marker's value depend on the flag. `Calculate` passes the switch's value, while the command passes true. Keeping the sidebar live seems right to me, since checking the input is most useful while someone is still entering it.

Take three changes in a row, each raising one notification. Under the present lines `Berechnen` runs three times and "Ergebnis" is raised three times. With the switch off, the same three changes run the sidebar check three times and `Berechnen` not at all, and `ErgebnisVeraltet` is true. One `Neuberechnen` then runs `Berechnen` once, raises "Ergebnis" once and sets the marker to false. With the switch left on, the counts stay at three, and the only addition is a notification for the marker, whose value remains false.

Two transitions need care. Switching back on must not leave old figures standing until the next input, so the setter calculates at once if the marker is set, and does nothing further if it is not. Printing is the other one: the print object receives nothing from this class and probably calculates from the case itself, so paper and screen could disagree. `DruckerAction` therefore catches up first when the result is outdated. The initial `Calculate()` in the constructor still yields a result, because the field starts as true.

Some behaviour stays deliberately simple. In suspended mode any pass through `Calculate` marks the result outdated, even if the notification did not alter a relevant value; an unnecessary hint is cheaper than comparing inputs. If `Berechnen` throws, the `finally` block still releases `_rechnungLaeuft` and the marker is not cleared, so an outdated result remains marked. While an example is being set, the guard returns before the marker is touched. Whether a further `Calculate` follows afterwards has to be checked, but automatic mode depends on the same thing already.

A test should pin down that a new instance has the switch on and the marker false, that a change with the switch off leaves the result alone and sets the marker, and that each of the three ways out, command, switch and printing, calculates exactly once and clears it. It should also confirm that switching off and on again without a change triggers no calculation. The comments on the class and on `Calculate` need to mention the suspended mode, since unconditional recalculation would no longer be true.

@@ -11,12 +11,14 @@
     /// Riester-Rechner: die Riesterangaben von Kunde und Partner (Riesterangaben des Falls) und was
     /// RiesterMelreVo daraus rechnet, je Jahr bis zum Rentenbeginn Sparleistung, Eigenbeitrag,
     /// Zulagen und Steuerersparnis, ihre Summe und je Person Kapital, Rente und Break-even. Ändert
-    /// sich der Fall, die Riesterangaben oder die Kinder, wird neu gerechnet.
+    /// sich der Fall, die Riesterangaben oder die Kinder, wird neu gerechnet; ist das automatische
+    /// Rechnen aus, erst auf Verlangen, beim Wiedereinschalten oder vor dem Drucken.
     /// </summary>
     internal sealed class RiesterrechnerViewModel : ViewModelBaseGUIRechentool
     {
         private readonly RiesterMelreVo _rechner;
         private bool _rechnungLaeuft;
+        private bool _automatischRechnen = true;
 
         internal RiesterrechnerViewModel()
         {
@@ -38,6 +40,7 @@
             ObserveCollection<Kind>(Fall.Kinder.Liste);
 
             Drucker = new DelegateCommand(DruckerAction);
+            Neuberechnen = new DelegateCommand(x => RechnungAusfuehren(true));
             Personenkreis = new DelegateCommand(x => ChildWindowContent = new ChildWindow(eRechner.ZPersonenkreis, null, this, title: "Zulagenberechtigter Personenkreis"));
 
             Calculate();
@@ -54,32 +57,67 @@
         /// <summary>Öffnet die Übersicht "Zulagenberechtigter Personenkreis".</summary>
         public ICommand Personenkreis { get; private set; }
 
+        /// <summary>Rechnet das Ergebnis neu, auch wenn das automatische Rechnen aus ist.</summary>
+        public ICommand Neuberechnen { get; private set; }
+
+        /// <summary>
+        /// Ob nach jeder Änderung sofort neu gerechnet wird (Vorgabe: ja). Beim Einschalten wird
+        /// ein veraltetes Ergebnis neu gerechnet.
+        /// </summary>
+        public bool AutomatischRechnen
+        {
+            get { return _automatischRechnen; }
+            set
+            {
+                _automatischRechnen = value;
+                OnPropertyChanged("AutomatischRechnen");
+                if (value && ErgebnisVeraltet)
+                    RechnungAusfuehren(true);
+            }
+        }
+
+        /// <summary>Ob sich seit der letzten Rechnung etwas geändert hat, das noch nicht gerechnet ist.</summary>
+        public bool ErgebnisVeraltet { get; private set; }
+
         private void DruckerAction(object parameter)
         {
+            if (ErgebnisVeraltet)
+                RechnungAusfuehren(true);
             ChildWindowContent = new ChildWindow(new PrintOptions_NEU(new riester_plus_print_object()), this, "Riester-Rechner drucken");
         }
 
         /// <summary>
         /// Rechnet nicht, solange ein Beispiel gesetzt wird oder die Rechnung schon läuft (die
-        /// Rechnung liest die Günstigerprüfung des Falls, die Änderungen melden kann).
+        /// Rechnung liest die Günstigerprüfung des Falls, die Änderungen melden kann). Ist das
+        /// automatische Rechnen aus, wird nur die Sidebar geprüft und das Ergebnis gilt als veraltet.
         /// </summary>
         protected override void Calculate()
         {
             base.Calculate();
             if (_rechnungLaeuft || StopLocalCalculation || XmlDataWPF.setzeBeispielLaeuft)
                 return;
+            RechnungAusfuehren(_automatischRechnen);
+        }
+
+        /// <summary>Prüft die Sidebar und rechnet, wenn verlangt, das Ergebnis neu.</summary>
+        private void RechnungAusfuehren(bool ergebnisRechnen)
+        {
             _rechnungLaeuft = true;
             try
             {
                 Sidebar.CheckFall(Fall);
                 OnPropertyChanged("Sidebar");
-                _rechner.Berechnen();
+                if (ergebnisRechnen)
+                    _rechner.Berechnen();
             }
             finally
             {
                 _rechnungLaeuft = false;
             }
-            OnPropertyChanged("Ergebnis");
+            ErgebnisVeraltet = !ergebnisRechnen;
+            OnPropertyChanged("ErgebnisVeraltet");
+            if (ergebnisRechnen)
+                OnPropertyChanged("Ergebnis");
         }
     }
 }
